Appending a scan entry only works when the workbook already has a sheet with the requested name. If someone renames or deletes that sheet, or a second sheet name comes into use for the same file, every append returns false and the scan is not recorded. Appending should instead add the missing sheet, with the same header row and first column width a newly created workbook gets, and put the entry beneath it. A sheet that exists but has no rows should get that header too. Sheets that already hold rows, and newly created workbooks, must come out as they do today.

The weak spot is the sheet lookup in the append path. `GetSheet(sheetName)` gives null when the workbook has no sheet of that name, and the next statement reads `sheet.LastRowNum` straight away. The comment above it admits the result: the following lines fail and the catch returns false. The file itself is fine and opens fine, yet the scan is lost because of something the service could put right on its own.

This is easy to run into. The target is an ordinary .xls file, so a person can open it, rename a tab and save it. A caller can also reasonably want two sheet names in one workbook. `CreateExcel` cannot help in either case, because it opens its target with `FileMode.Create` and would wipe out the entries already there. So today no route leads to a second sheet in an existing file.

The information needed is already at hand. `headerList` is in scope where the lookup happens, but the lookup makes no use of it. With the sheet name and the header texts both available, the append path can build exactly what `CreateExcel` builds for a fresh file. No signature has to grow. That matters because the class is registered in the container as the implementation of `IExcelService`, so callers probably reach it only through that interface.

Take a workbook whose only sheet is "Scans", and an append for "Returns" with the headers Code, Image, Path, Date and Time. Under the present lines `GetSheet("Returns")` is null, reading `LastRowNum` throws, and the caller gets false. Under the new lines a "Returns" sheet is created, row 0 receives the five header cells, `LastRowNum` is 0, `rowIndex` becomes 1, and the entry goes directly below the header.

Now take the ordinary case, an append to "Scans" with a header and three entries in rows 0 to 3. Today `LastRowNum` is 3 and the new row is 4. With the new lookup the sheet is found, its physical row count is not zero, so no header is written and the sheet comes back untouched. `rowIndex` is again 4. The normal route must not change, and it only gains two comparisons.

There is a neighbouring case worth covering at the same time: the sheet exists but somebody has cleared it completely. With no rows, `LastRowNum` probably reports 0, just as it does for a header alone, so the entry would land in row 1 beneath an empty line. Testing `PhysicalNumberOfRows == 0` treats a cleared sheet and a newly added one alike, and both end up with a header in row 0 and the entry in row 1.

I considered testing whether row 0 is absent instead. That would also catch a sheet whose data starts further down, for example where somebody deliberately left the first line blank. Putting a header into such a layout would be presumptuous, and it would alter sheets that accept entries today. Limiting the rule to sheets without any rows keeps the service from rewriting something a person has arranged.

For the header itself I do not want a second copy of the styling. `CreateExcel` currently sets the first column width to 0x3200, creates row 0, prepares a bold font and a filled style, and loops over the texts. If the append path had its own version, the two would drift apart the first time somebody changed a colour. Moving that block into a private `WriteHeader` that takes the sheet and the texts lets both routes share it, and a sheet added later looks the same as the first one.

The move must leave `CreateExcel` with the same result. It still creates the workbook, creates the sheet and then applies width, row, style and cells in the same order before writing to the stream. A null `headerList` there still fails inside the try when `Count` is read, as it does now. I keep `WriteHeader` strict for that reason, rather than teaching it to accept null and quietly changing what creation reports.

The append path needs more tolerance. Since the present lookup ignores `headerList`, a caller might pass null there and never notice. On a sheet without rows that would now matter, so `OpenEntrySheet` substitutes an empty list. The result is a row 0 without cells and the entry in row 1, which is also what an empty list gives. On a sheet that has rows the argument is never read, so null remains harmless there.

Safety of the file on disk depends on when it is reopened for writing. The append path truncates it only after the row is complete, and the sheet is added in memory well before that. If anything fails in between, the file keeps its old content and no half-finished sheet shows up. An added sheet therefore reaches the disk together with its first entry or not at all, and the comment at that point should say so, since it now covers more than a single row.

Some names will still be refused. If `CreateSheet` rejects `sheetName`, because it contains characters Excel does not allow for instance, the exception is raised inside the append path and the result is false, as it is today for any name that is not found. I do not want to clean up such names silently: the next append would look for the original text, not find it, and run into the same trouble again.

The alternative of leaving this to callers is weaker. They would need a way to ask which sheets a file holds and another to add one, which means widening the interface and opening the workbook an extra time per scan. The boolean result also does not say why an append failed, so a caller cannot tell a missing sheet from a locked file. Handling it where the workbook is already open costs almost nothing.

A test should create a workbook, append under a second sheet name, reopen the file and check that the call returned true, that the second sheet has the header texts in row 0 and the content in row 1, and that the first sheet is unchanged. A second append to the new sheet should land in row 2 with no repeated header. Further cases should pin a sheet without rows, a null header list on append, and the header and width that `CreateExcel` produces, so the shared code cannot shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Records scan entries in a legacy .xls workbook through NPOI. CreateExcel writes a new file whose
  * only row is a styled header. AppendExcel later reopens that file, adds one row below the last
- * used one and writes the whole workbook back, and ExcelIsExist lets a caller choose between the
- * two. The workBook field is replaced by each call and used only within it, and both writing
- * methods report failure by returning false.
+ * used one and writes the whole workbook back. If the requested sheet is missing or has no rows,
+ * AppendExcel first gives it the header that CreateExcel would have written. ExcelIsExist lets a
+ * caller choose between the two. The workBook field is replaced by each call and used only within
+ * it, and both writing methods report failure by returning false.
  */
 using LanleVel.Log;
 using NPOI.HSSF.UserModel;
@@ -30,10 +31,10 @@
                 {
                     this.workBook = new HSSFWorkbook(stream);
                 }
-                ISheet sheet = this.workBook.GetSheet(sheetName);
-                // The new row goes below the last one in use, so with only the header row from
-                // CreateExcel, LastRowNum is 0 and the entry lands in row 1. If no sheet has
-                // sheetName, the following lines fail and the catch returns false.
+                ISheet sheet = this.OpenEntrySheet(sheetName, headerList);
+                // The new row goes below the last one in use. OpenEntrySheet never returns a sheet
+                // without rows, so with only the header row present, LastRowNum is 0 and the entry
+                // lands in row 1.
                 int rowIndex = sheet.LastRowNum + 1;
                 IRow row = sheet.CreateRow(rowIndex);
                 ICell cell = row.CreateCell(0);
@@ -82,7 +83,8 @@
                 sheet.AutoSizeColumn(3);
                 sheet.AutoSizeColumn(4);
                 // The file is truncated only here, so an exception in any earlier step leaves it
-                // on disk unchanged.
+                // on disk unchanged. A sheet added for this entry is therefore saved together with
+                // the entry or not at all.
                 FileStream outputStream = new FileStream(path, FileMode.Create);
                 this.workBook.Write(outputStream);
                 outputStream.Close();
@@ -95,6 +97,24 @@
             return flag;
         }
 
+        // Returns the sheet that receives the next entry and adds it to the open workbook if no
+        // sheet has that name. A name that the workbook does not accept makes CreateSheet throw.
+        private ISheet OpenEntrySheet(string sheetName, List<string> headerList)
+        {
+            ISheet sheet = this.workBook.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                sheet = this.workBook.CreateSheet(sheetName);
+            }
+            // Only a sheet without any rows gets the header. One that already holds rows is left
+            // as it is, even if its first row is blank or differs from headerList.
+            if (sheet.PhysicalNumberOfRows == 0)
+            {
+                this.WriteHeader(sheet, headerList ?? new List<string>());
+            }
+            return sheet;
+        }
+
         public bool CreateExcel(string targetPath, string sheetName, List<string> headerList)
         {
             bool flag = false;
@@ -105,22 +125,7 @@
             {
                 this.workBook = new HSSFWorkbook();
                 ISheet sheet = this.workBook.CreateSheet(sheetName);
-                sheet.SetColumnWidth(0, 0x3200);
-                sheet.CreateRow(0);
-                ICellStyle cellStyle = this.workBook.CreateCellStyle();
-                cellStyle.FillForegroundColor = 0x22;
-                cellStyle.FillPattern = FillPattern.SolidForeground;
-                cellStyle.VerticalAlignment = VerticalAlignment.Center;
-                IFont font = this.workBook.CreateFont();
-                font.Color = 8;
-                font.IsBold = true;
-                cellStyle.SetFont(font);
-                // One header cell is made per entry, from column 0 rightward, all sharing one
-                // bold, filled style; an empty list leaves row 0 without cells.
-                for (int i = 0; i < headerList.Count; i++)
-                {
-                    HSSFCellUtil.CreateCell(sheet.GetRow(0), i, headerList[i]).CellStyle = cellStyle;
-                }
+                this.WriteHeader(sheet, headerList);
                 this.workBook.Write(stream);
                 stream.Close();
                 flag = true;
@@ -134,6 +139,28 @@
             return flag;
         }
 
+        // Sets the width of the first column and writes the header into row 0. CreateExcel and
+        // AppendExcel share it, so every sheet made by this class starts out the same.
+        private void WriteHeader(ISheet sheet, List<string> headerList)
+        {
+            sheet.SetColumnWidth(0, 0x3200);
+            IRow headerRow = sheet.CreateRow(0);
+            ICellStyle cellStyle = this.workBook.CreateCellStyle();
+            cellStyle.FillForegroundColor = 0x22;
+            cellStyle.FillPattern = FillPattern.SolidForeground;
+            cellStyle.VerticalAlignment = VerticalAlignment.Center;
+            IFont font = this.workBook.CreateFont();
+            font.Color = 8;
+            font.IsBold = true;
+            cellStyle.SetFont(font);
+            // One header cell is made per entry, from column 0 rightward, all sharing one
+            // bold, filled style; an empty list leaves row 0 without cells.
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                HSSFCellUtil.CreateCell(headerRow, i, headerList[i]).CellStyle = cellStyle;
+            }
+        }
+
         public bool ExcelIsExist(string path)
         {
             return File.Exists(path);
